The NaCl checks on explained reflections rest on three hand-picked ones: (200), (111) and (100). A centring rule or multiplicity that goes wrong for less special indices could slip past them. Please cover more of the rock-salt pattern. Allowed reflections should have the right spacing, multiplicity and sign of the sodium and chlorine interference, and several mixed-parity ones should be reported as absent with no amplitude. The existing checks must stay as they are.

The comment above the NaCl test states the physics it relies on: Na at 4a and Cl at 4b add at (200), oppose each other at (111), and the F centring forbids (100). Those are three very special reflections. (100) is a weak witness for the centring in particular, because its index sum is odd and a body-centred lattice would forbid it too. (110) tells the two apart: its sum is even, so body centring lets it through, while face centring still forbids it because its indices are of mixed parity. As things stand, nothing in the NaCl case asks about (110).

I want two parameterised tests, one for unmixed indices and one for mixed ones. The existing test drives the explorer view model and waits for its explanation to arrive, with a delay inside the loop. Pushing more reflections through that path would add waiting without testing anything new about the crystallography. Calling ReflectionExplainer directly through ExplainResults is synchronous and lets each reflection fail under its own name. The view model probably relies on the same explainer, so its own test stays as the check on the wiring.

The cell inscription currently sits inline in the call to CellInscriptionReader. A second copy could drift from the first, so I move the text into a constant, character for character, and both the old test and the new ones read it. A small helper fixes the wavelength at 1.5406, the value the existing test passes to the explorer, so each case only has to name its indices.

The expected values follow from the cubic edge of 5.64. For (311) the spacing is 5.64 divided by the square root of 11, about 1.7005, which is 1.701 to three decimals; the multiplicity is 24 because two of its three indices are equal and none is zero. All three are odd, so chlorine opposes sodium, and as the stronger scatterer it makes the sum negative. For (220) the spacing is 1.994, the multiplicity 12 and the sum positive. Today neither reflection is examined here for NaCl; with the new cases each one pins status, spacing, multiplicity and sign.

The phase needs some care. In a centrosymmetric cell with the origin on the centre it can only be 0 or 180 degrees, but rounding in the sine terms can leave a tiny imaginary part of either sign. Depending on how the angle is normalised, that could turn 180 into -180, or 0 into nearly 360, without any physical difference. Comparing the cosine of the phase with 1 or -1 avoids that trap and still catches a real flip between the atoms.

For the forbidden side I choose (110), (210), (211) and (221), which mix one odd index with two even ones and two odd with one even, with both odd and even index sums. Each must report AbsentGeneral and an FAbs under 1e-9, the same limit the (100) check already uses. Asserting both matters: the status probably comes from the symmetry conditions while the amplitude is summed over atoms, so a disagreement between them would show as a failure. I leave multiplicity out for these, because its value for an absent reflection is not something this test should settle.

@@ -7,13 +7,15 @@
 
 public class ReflectionExplorerTests
 {
+    private const string NaCl = "Cell \"F m -3 m\" 5.64\n\tNa \"Na1\" 0 0 0 1 0.01\n\tCl \"Cl1\" 0.5 0.5 0.5 1 0.01\n";
+
     // NaCl (Fm-3m): Na at 4a and Cl at 4b scatter in phase at (200) and against each other at (111);
     // the F centring forbids (100).
     [Fact]
     public async Task NaClExplorerShows200StrongAnd100Forbidden()
     {
         _ = new ViewModelServices();
-        ResultsCell cell = new CellInscriptionReader().Read("Cell \"F m -3 m\" 5.64\n\tNa \"Na1\" 0 0 0 1 0.01\n\tCl \"Cl1\" 0.5 0.5 0.5 1 0.01\n").Cell;
+        ResultsCell cell = new CellInscriptionReader().Read(NaCl).Cell;
         var explorer = new ReflectionExplorerViewModel();
 
         async Task<ReflectionExplanation> Explain(int h, int k, int l)
@@ -41,6 +43,41 @@
         Assert.True(forbidden.FAbs < 1e-9);
     }
 
+    private static ReflectionExplanation ExplainNaCl(int h, int k, int l) =>
+        new ReflectionExplainer().ExplainResults(new CellInscriptionReader().Read(NaCl).Cell, h, k, l, 1.5406);
+
+    /// <summary>Unmixed indices pass the F centring: all even adds Cl to Na, all odd sets the stronger Cl against it. The cosine keeps ±180° and 0°/360° alike.</summary>
+    [Theory]
+    [InlineData(1, 1, 1, 3.256, 8, -1)]
+    [InlineData(2, 2, 0, 1.994, 12, 1)]
+    [InlineData(3, 1, 1, 1.701, 24, -1)]
+    [InlineData(2, 2, 2, 1.628, 8, 1)]
+    [InlineData(4, 2, 0, 1.261, 24, 1)]
+    public void NaCl_unmixed_indices_are_allowed(int h, int k, int l, double d, int multiplicity, int sign)
+    {
+        ReflectionExplanation e = ExplainNaCl(h, k, l);
+
+        Assert.True(e.Success);
+        Assert.Equal(ReflectionStatus.Allowed, e.Status);
+        Assert.Equal(d, e.D, 3);
+        Assert.Equal(multiplicity, e.Multiplicity);
+        Assert.Equal(sign, Math.Cos(e.PhaseDegrees * Math.PI / 180), 6);
+    }
+
+    /// <summary>Mixed indices are absent by the F centring, also where h+k+l is even and a body centring would let them through.</summary>
+    [Theory]
+    [InlineData(1, 1, 0)]
+    [InlineData(2, 1, 0)]
+    [InlineData(2, 1, 1)]
+    [InlineData(2, 2, 1)]
+    public void NaCl_mixed_indices_are_absent(int h, int k, int l)
+    {
+        ReflectionExplanation e = ExplainNaCl(h, k, l);
+
+        Assert.Equal(ReflectionStatus.AbsentGeneral, e.Status);
+        Assert.True(e.FAbs < 1e-9);
+    }
+
     /// <summary>Spinel's (311): each term of the mixed T and M sites carries its own site and element, not the line at the site's index.</summary>
     [Fact]
     public void A_mixed_sites_terms_carry_their_own_site_and_element()
